The tank camera zoom does not keep to its distance limits. A camera set up closer than `minDistance`, farther than `maxDistance`, or right on the pivot stays there when the player gets in. The first scroll then jumps it to a limit, so zooming in can push the camera out. Limits entered the wrong way round make the zoom flip between the two values, and a negative limit can swing the camera through the pivot. The camera should sit inside the limits as soon as the player takes control, and the limits should always form a sane range.

`Store_Initial` records the camera's set-up distance from the pivot as `initialDistance`, along with the unit `direction` it lies on. When that distance is zero, `direction` falls back to (0, 0, -1). `Initial_Settings` resets `currentDistance` to `initialDistance` and places the camera at `direction * currentDistance`. `Update` moves `currentDistance` by the wheel and runs it through `Mathf.Clamp(…, minDistance, maxDistance)`. So the limits are only applied when the wheel moves. They are never applied to the distance the camera starts from.

That causes several visible faults. The comment in `Store_Initial` says a camera set up on the pivot "backs away behind it". In fact `Initial_Settings` places it at direction times zero, which is the pivot itself, and it stays inside the turret until the player scrolls. A camera set up at local position (0, 1, -2) sits about 2.236 m out. With the default `minDistance` of 4 and `zoomSpeed` of 20, one wheel tick of 0.1 forward gives 2.236 - 2 = 0.236, which clamps to 4. The player asked to zoom in and the camera jumped outward.

The clamp also trusts the two limits to be ordered. `Mathf.Clamp` tests the lower bound first. With `minDistance` at 30 and `maxDistance` at 4, a target of 8 is below 30 and returns 30. A target of 31 is above 4 and returns 4. The camera snaps between the two ends and never stops in between. Nothing stops a limit from being negative either. A negative distance multiplied by `direction` puts the camera on the opposite side of the pivot, looking the wrong way.

The fix is to have a single place that turns a requested distance into a legal one and then positions the camera. I plan to add a small helper that computes the nearest allowed distance as the smaller limit, floored at zero. The farthest allowed distance is the larger limit, and never less than that nearest value. A second helper stores the limited distance in `currentDistance` and writes `localPosition`. `Initial_Settings` and the wheel path in `Update` both go through it, so the clamp and the placement can no longer drift apart.

I considered fixing the limits once in `Store_Initial`. That runs from `Awake`, though. For a camera created with `AddComponent` at runtime, `Awake` fires before the caller has any chance to set `minDistance` or `maxDistance`, so the defaults would be baked in. Limiting the distance at the moment it is applied picks up whatever the fields hold then. An `OnValidate` hook would only help in the editor and would not cover values set from script. Reordering the limits inside the helper handles both cases without changing the public fields, which other code may set.

There are two ways the player takes control. `BasicVehicle` assigns `playerInput` and then calls `Initial_Settings`, so that path is covered once `Initial_Settings` limits the distance. The kit tank path goes through `Get_ID_Script` and never calls `Initial_Settings`, so it also needs to bring the camera into range when it assigns `playerInput`. Otherwise the first scroll would still jump there. I will call `Store_Initial` first there. It returns early once it has run, so the call is harmless, and it guarantees that `thisTransform` and `direction` are set even if the message arrives unusually early. I will also extend the doc comment on `Initial_Settings` to say the distance is kept within the limits, because "goes back to the distance it was set up at" would otherwise no longer be fully true.

With the change, the (0, 1, -2) camera starts at 4 m along the same line when the player gets in. The same forward tick then asks for 2, gets 4, and does not move, which is what zooming in at the nearest limit should do. A camera set up on the pivot now really backs away to (0, 0, -4), which makes the `Store_Initial` comment true. With swapped limits of 30 and 4, a start at 10 and a forward tick of 0.1 ask for 8. The range is taken as 4 to 30, so 8 is kept instead of snapping to 30. With `minDistance` at -5 and `maxDistance` at 10, the range becomes 0 to 10, and the camera can at most reach the pivot, never pass through it.

Some things do not change. A wheel value of exactly zero still leaves the camera alone. The sign convention, where wheel forward means a smaller distance, is untouched. The set-up line and the recorded `initialDistance` are the same, so leaving and re-entering still returns to the set-up distance whenever it lies inside the limits. When both limits are equal, the camera is pinned to that distance.

A test should place the camera at a known local position under a pivot, set the limits, call `Initial_Settings`, and check that `localPosition` equals the direction times the limited distance. It should cover the zero-distance case, the below-minimum case, swapped limits and a negative minimum. It should also check that setting a player through `Get_ID_Script` on a tank without `BasicVehicle` moves a too-close camera out to `minDistance` without any wheel input.

@@ -47,12 +47,26 @@
         }
 
         /// <summary>
-        /// Called when the player gets in: the camera goes back to the distance it was set up at.
+        /// Called when the player gets in: the camera goes back to the distance it was set up at,
+        /// kept within the zoom limits.
         /// </summary>
         public void Initial_Settings()
         {
             Store_Initial();
-            currentDistance = initialDistance;
+            Apply_Distance(initialDistance);
+        }
+
+        float Limit_Distance(float distance)
+        {
+            // Limits entered the wrong way round still make a valid range, and the camera never passes through the pivot.
+            float nearest = Mathf.Max(0f, Mathf.Min(minDistance, maxDistance));
+            float farthest = Mathf.Max(nearest, Mathf.Max(minDistance, maxDistance));
+            return Mathf.Clamp(distance, nearest, farthest);
+        }
+
+        void Apply_Distance(float distance)
+        {
+            currentDistance = Limit_Distance(distance);
             thisTransform.localPosition = direction * currentDistance;
         }
 
@@ -66,8 +80,7 @@
             if (wheel != 0f)
             {
                 // Wheel forward zooms in.
-                currentDistance = Mathf.Clamp(currentDistance - wheel * zoomSpeed, minDistance, maxDistance);
-                thisTransform.localPosition = direction * currentDistance;
+                Apply_Distance(currentDistance - wheel * zoomSpeed);
             }
         }
 
@@ -76,6 +89,9 @@
             if (tempScript.isPlayer && GetComponentInParent<BasicVehicle>() == null)
             {
                 playerInput = tempScript.GetComponent<vThirdPersonInput>();
+                // Start zooming from within the limits, not from wherever the camera was set up.
+                Store_Initial();
+                Apply_Distance(currentDistance);
             }
         }
     }
